The role dialog can only add one role at a time: a successful save closes it, so setting up several roles means reopening it from the menu for each. When adding, users should be able to save a role and go straight on to the next with empty boxes, but only once a name is typed. The dialog should show how many roles were added and the latest name, and its cancel button should then read 关闭. However it is closed afterwards, the caller must still get DialogResult.OK. Editing an existing role stays as it is.

The dialog has one way to save. btnOK_Click builds a Role from the two text boxes, sends it through WcfHelper, and if ParsingResultMsg accepts the result it sets DialogResult to OK and calls Close. Saving and leaving are therefore the same act. That suits editing, where there is exactly one role in hand, but it is awkward for adding, because someone setting up a fresh system usually has a handful of roles to enter.

The need is a second save action that keeps the dialog open. It should do precisely what OK does on the service side: the same trimmed text, the same credentials, the same judgement of the result. Only what happens afterwards differs. So I want the request building and the call in one private method that reports whether the save was accepted, with both buttons calling it. Copying the request into a second handler would leave two places that have to agree about how a role is put together.

The method can stay very close to the present body. Its last step becomes returning what ParsingResultMsg says, in place of acting on it. The comment above that step, that a rejected result leaves the entered text in place for correction, stays true for both buttons, since neither touches the boxes after a refusal. btnOK_Click shrinks to the old success branch: set OK, close.

The delicate part is DialogResult. Today the header comment can say that Cancel and the top border's close event never yield OK, because nothing can have been saved on those paths. Once a role can be saved without closing, that is no longer right. If the user adds two roles and then presses the cancel button, the caller would be told nothing happened, and would probably skip refreshing its role list although two new roles exist on the server.

The obvious shortcut is to set DialogResult to OK straight after the first continued save. That does not work in Windows Forms: on a form shown with ShowDialog, giving DialogResult a value other than None ends the modal loop, so the dialog would vanish at the very moment it is meant to stay. The result has to be decided as the form closes, which means the form must remember that something was saved.

I could decide it in btnCancel_Click, since the top border's close event goes through that handler too. But Alt+F4 never reaches it. FormClosing covers every route, and by the time it fires for a modal form the framework has already turned None into Cancel, so assigning OK there replaces that value and is what ShowDialog returns. The form already subscribes to its own Paint event, so a FormClosing handler beside it fits the way the class is written.

What to remember is a small choice: a flag would be enough for the result, but a counter serves the result and the user at once. After a continued save the boxes go blank, and blank boxes alone look much like a reset or a failure. A short line saying how many roles were added and what the last one was called confirms that the save went through. The count goes first, because txtRoleName allows 50 characters and a long name should be what gets cut off. The label therefore uses AutoEllipsis. It also turns UseMnemonic off, otherwise a role named "R&D" would appear without its ampersand.

Take adding 仓管 and then 财务. With the present lines, OK on 仓管 sets DialogResult to OK and closes; 财务 needs the menu again and a new dialog. With the new lines, continuing after 仓管 shows "已添加 1 个，最近：仓管" with both boxes empty and the cursor back in the name box. Continuing after 财务 shows "已添加 2 个，最近：财务". Closing then returns OK. If the user instead types 财务 and presses OK, the dialog saves it and closes exactly as it does now.

The counterpart matters just as much. If the user opens the add dialog, types 仓管 and cancels without saving, the counter is 0, the FormClosing handler leaves the result alone, and the caller gets Cancel as it does today. The same holds if the only continued save was rejected, because the counter moves only after an accepted result.

A double click is a hazard that OK does not have. OK closes the form, so a second click has nothing to land on. The continuing button stays on screen, and a second click would send a role with an empty name; the service probably refuses that, but I would not lean on it. Letting the button be enabled only while the trimmed name is non-empty deals with this: clearing the name box after a save raises TextChanged, the button goes grey, and the stray click does nothing. A name made only of spaces is treated as empty too. I leave OK as it is, so a blank name there still goes to the service and is judged there.

The caption of btnCancel deserves a thought. 取消 next to a line saying two roles were added suggests that pressing it undoes them, which it cannot do. After the first continued save I change it to 关闭. Before that nothing has been saved and 取消 is accurate, so the starting text stays. The control's name and handler do not change either.

Editing must not gain any of this. Continuing after an update would leave _Role set, so the next name typed would overwrite the same role rather than create one. The constructor that takes a role therefore hides the button. In that mode the counter stays at 0 and the label stays empty, so the closing handler has no effect. In add mode _Role remains null between saves, so each further role is built as a new one.

Compatibility looks straightforward. UCFunctionSet creates the form with no argument for adding and with selectedRole for editing, and both constructors keep their signatures. FunctionSetTests opens the dialog through tsmAddRole and tsmEditRole, and the existing button and text box names are kept. The new controls join the form after the existing ones, so the tab order among the old ones is preserved. The header comment has to be corrected, since its claim about DialogResult on the cancel paths becomes conditional. The spacing beside the existing buttons still has to be checked on screen.

Tests should pin the closing rule first: one continued save and then cancel gives OK, while cancel with no save gives Cancel, and so does cancel after a rejected save. Next, that an accepted continued save empties both boxes, disables the button and updates the count, while a rejected one keeps the text. Finally, that the edit dialog does not show the button, and that OK still saves once and closes in both modes.

@@ -2,9 +2,11 @@
  * A dialog that adds a new role or edits an existing one, and saves it through the system-set WCF
  * service. The constructor that takes a role fills the text boxes and keeps the role, which
  * switches OK from adding to updating. OK builds a Role from the trimmed text and sends it with
- * the logged-in account's credentials. The form closes with DialogResult.OK only when
- * ParsingResultMsg accepts the result. Cancel and the top border's close event just close the
- * form, so DialogResult is never OK on those paths.
+ * the logged-in account's credentials. The form closes with DialogResult.OK when
+ * ParsingResultMsg accepts the result. When adding, btnSaveAndNew saves in the same way, but then
+ * empties the text boxes and keeps the dialog open for the next role. Cancel and the top border's
+ * close event just close the form. DialogResult is OK on those paths only if btnSaveAndNew has
+ * already added a role, so that the caller knows the role list has changed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// </summary>
         private Role _Role;
 
+        /// <summary>
+        /// 本次打开窗体后通过“继续添加”成功保存的角色数
+        /// </summary>
+        private int _SavedCount;
+
         public FrmRoleManager()
         {
             InitializeComponent();
@@ -42,9 +49,52 @@
             ucTopBorder.FormText = "维护角色信息";
             txtRoleName.Text = role.RoleName;
             txtNotes.Text = role.Notes;
+            // 维护时只针对一个角色，不提供继续添加
+            btnSaveAndNew.Visible = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (SubmitRole())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存当前角色，清空输入框后继续添加下一个
+        /// </summary>
+        private void btnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            if (!SubmitRole())
+            {
+                return;
+            }
+            // DialogResult is not set here, because that would end the modal dialog at once.
+            // FrmRoleManager_FormClosing sets it from the count instead.
+            _SavedCount++;
+            lblSaved.Text = string.Format("已添加 {0} 个，最近：{1}", _SavedCount, txtRoleName.Text.Trim());
+            // Closing does not undo the roles already saved, so the button must not say "取消".
+            btnCancel.Text = "关闭";
+            txtRoleName.Clear();
+            txtNotes.Clear();
+            txtRoleName.Focus();
+        }
+
+        /// <summary>
+        /// An empty name disables btnSaveAndNew. The name is cleared after each save, so the
+        /// second click of a double click cannot send an empty role.
+        /// </summary>
+        private void txtRoleName_TextChanged(object sender, EventArgs e)
+        {
+            btnSaveAndNew.Enabled = txtRoleName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 提交输入的角色，返回是否保存成功
+        /// </summary>
+        private bool SubmitRole()
         {
             // 新角色为启用状态；维护时保留角色的编号和状态
             Role role = new Role
@@ -70,16 +120,23 @@
             var res = WcfHelper<ISystemSetService>.UseService<SaveRoleResponse>(a => a.SaveRole(request));
             // When the result is rejected, the dialog stays open with the entered text, so the
             // user can correct it and try again.
-            if (ResultMsgController.ParsingResultMsg(res.SaveRoleResult))
+            return ResultMsgController.ParsingResultMsg(res.SaveRoleResult);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// 已继续添加过角色时，无论以何种方式关闭都返回 OK
+        /// </summary>
+        private void FrmRoleManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_SavedCount > 0)
             {
                 this.DialogResult = DialogResult.OK;
-                this.Close();
             }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         private void FrmRoleManager_Paint(object sender, PaintEventArgs e)
@@ -92,6 +149,8 @@
         private TextBox txtNotes;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSaveAndNew;
+        private Label lblSaved;
 
         private void InitializeComponent()
         {
@@ -100,6 +159,8 @@
             this.txtNotes = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSaveAndNew = new Button();
+            this.lblSaved = new Label();
             this.SuspendLayout();
             this.ucTopBorder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ucTopBorder.BackColor = Color.White;
@@ -114,6 +175,7 @@
             this.txtRoleName.MaxLength = 50;
             this.txtRoleName.Name = "txtRoleName";
             this.txtRoleName.Size = new Size(180, 21);
+            this.txtRoleName.TextChanged += new EventHandler(this.txtRoleName_TextChanged);
             this.txtNotes.Location = new Point(105, 83);
             this.txtNotes.MaxLength = 200;
             this.txtNotes.Multiline = true;
@@ -129,6 +191,18 @@
             this.btnCancel.Size = new Size(60, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnSaveAndNew.Enabled = false;
+            this.btnSaveAndNew.Location = new Point(70, 160);
+            this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.Size = new Size(80, 25);
+            this.btnSaveAndNew.Text = "继续添加";
+            this.btnSaveAndNew.Click += new EventHandler(this.btnSaveAndNew_Click);
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.ForeColor = Color.Gray;
+            this.lblSaved.Location = new Point(105, 143);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new Size(180, 16);
+            this.lblSaved.UseMnemonic = false;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(320, 200);
@@ -137,12 +211,15 @@
             this.Controls.Add(this.txtNotes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSaveAndNew);
+            this.Controls.Add(this.lblSaved);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmRoleManager";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "角色";
             this.Paint += new PaintEventHandler(this.FrmRoleManager_Paint);
+            this.FormClosing += new FormClosingEventHandler(this.FrmRoleManager_FormClosing);
             this.ResumeLayout(false);
         }
     }
